The appointment record keeps DatumLetzteSync, AendDatum and AnlageDatum as plain strings, and the struct itself warns that reading them as dates needs parsing. Today every caller that wants one of these timestamps as a date must write its own parsing. Each caller then decides alone how to treat an empty value and which culture to read it in. I would like the record to offer a safe way to read each of these three fields as a date. It should report failure instead of throwing when the field is empty or unreadable, and it should let the caller choose the culture when the default is not right.

The struct is a sequential, 4-byte packed mirror of a COM record. Most of its fields are BSTR strings, shorts or DateTime values. Three of the timestamp-like fields, DatumLetzteSync, AendDatum and AnlageDatum, are declared as strings. The doc comment on DatumLetzteSync says this outright: unlike the DateTime fields, they are BSTR strings, so reading them as dates needs parsing. The struct gives no help with that parsing, so every piece of code that gets an AdStoreItem has to do it alone. That includes the value returned by get_terminFelder and the one passed by ref into AddItem.

Changing the field types is not an option. The file header is clear that fields cannot be reordered, added or retyped unless the COM side changes too. Turning those strings into DateTime would change both the marshaled size and the meaning of the record. The record also travels by ref into ChangeSeriesItem, ModifySeries and CreateSeries, so the COM side writes these strings in whatever form it likes, and I must not touch what it stores. What I can do is add methods. Methods and static members take no room in an instance, so they leave the sequential layout exactly as it is. I want to say that in the header comment so the next maintainer does not think the struct is off limits for anything but fields.

The helper should follow the usual .NET Try pattern. A throwing Parse-style property would be a poor fit. Empty BSTRs are very likely here: a record that was never synced surely has nothing in DatumLetzteSync. A property that throws FormatException on such a record would make every caller wrap it in try/catch, which is the awkwardness I want to remove. So each field gets a method that returns bool and hands the date back through an out parameter. On failure the out value is DateTime.MinValue, which is also what DateTime.TryParse leaves behind.

Culture is the harder question. The strings come from a COM component, and such components usually format dates with the locale of the machine they run on. So the default overload reads with CultureInfo.CurrentCulture, which should match the writer in the common case. That default is not always right, for example when a service runs under a different user locale than the one that wrote the data. For that case each field also gets an overload that takes an IFormatProvider. I considered taking only the provider and making callers always pass it. But the default case is the one almost everyone wants, and requiring the argument just moves the same boilerplate into every caller.

I keep all the parsing in one private static helper, TryParseDatum, which takes the text, the provider and the out value. It treats null and whitespace-only text as "no date" and returns false straight away. It trims the text and calls DateTime.TryParse with DateTimeStyles.None. I check for null and whitespace by hand with Trim and Length instead of string.IsNullOrWhiteSpace. That keeps the code safe on older framework targets, which an interop assembly of this kind may well be built for. If a caller passes a null provider, DateTime.TryParse falls back to the current culture, so the provider overloads need no separate null check.

The methods are named TryGetDatumLetzteSync, TryGetAendDatum and TryGetAnlageDatum. They keep the German field names as they stand, so it is obvious which field each one reads. The out parameter is called wert, in keeping with the German naming of the record. The methods read this.DatumLetzteSync and the others directly. Because AdStoreItem is a struct, calling them on a copy, such as the value returned by get_terminFelder, reads that copy's strings, which is what a caller expects. The methods never write to the fields, so the record a caller later passes by ref to AddItem or the series methods is exactly what it was.

The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the using list. I place it between System and System.Runtime.InteropServices to keep the alphabetical order the file already has.

The doc comment on DatumLetzteSync currently ends by saying that reading these fields as dates needs parsing. That stays true, but it should now point to the TryGet methods as the way to do it. It should also say what they return when a field is empty or unreadable. I leave the comments on the DateTime fields and the short flags alone, since nothing about them changes.

Here is how it works now. Take a record where AendDatum is an empty BSTR. A caller that writes DateTime.Parse(item.AendDatum) gets an ArgumentNullException if the marshaler hands back null, or a FormatException if it hands back an empty string. With the new method, item.TryGetAendDatum(out wert) returns false and wert is DateTime.MinValue, so the caller can branch without catching anything. The same goes for a value of two spaces: trimming leaves nothing, and the result is false.

Now take AnlageDatum holding "12.01.2024". Under a German current culture, TryGetAnlageDatum reads it as 12 January 2024 at midnight and returns true. A caller that knows the data was written in a month-first locale can call TryGetAnlageDatum(CultureInfo.GetCultureInfo("en-US"), out wert). The parser then likely reads the same text as December 1, 2024. That difference is exactly why the provider overload is needed, instead of hiding one fixed culture inside the struct.

There are a few edge cases. Text that looks like a date but is not valid, such as "31.02.2024", makes DateTime.TryParse return false, so the method returns false. Text with a time part, like "12.01.2024 14:30:00", parses with the time kept, since DateTimeStyles.None does not drop it. I deliberately use no fixed ParseExact format. The struct says nothing about the exact format the COM side writes, and pinning one would make every record in a different format unreadable.

A test should check six things: null, empty and whitespace-only fields give false with DateTime.MinValue; a German-formatted date parses under de-DE; the same text under en-US gives the month-first reading; an impossible date gives false; the three methods read their own fields and not each other's; and Marshal.SizeOf of AdStoreItem is the same before and after. That last check guards the promise in the header that the layout is untouched.

@@ -3,9 +3,11 @@
  * ADTerSerieClass.ChangeSeriesItem, ModifySeries and CreateSeries take it by ref, so the COM side
  * can change it in place. Its sequential, 4-byte packed layout must line up field by field with
  * the COM record, so fields cannot be reordered, added or retyped unless the COM side changes too.
+ * Methods declared after the fields take no room in the record and leave the layout unchanged.
  */
 namespace AdTermin {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     
@@ -72,7 +74,9 @@
         
         /// <summary>
         /// DatumLetzteSync, AendDatum and AnlageDatum are BSTR strings, unlike the DateTime fields,
-        /// so reading them as dates needs parsing.
+        /// so reading them as dates needs parsing. TryGetDatumLetzteSync, TryGetAendDatum and
+        /// TryGetAnlageDatum do that parsing and return false with DateTime.MinValue when the field
+        /// is empty or holds no readable date.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string DatumLetzteSync;
@@ -118,5 +122,66 @@
         
         [MarshalAs(UnmanagedType.BStr)]
         public string AnlageUserPersNr;
+        
+        /// <summary>
+        /// Reads DatumLetzteSync as a date in the current culture. Returns false and
+        /// DateTime.MinValue when the field is empty or holds no readable date.
+        /// </summary>
+        public bool TryGetDatumLetzteSync(out System.DateTime wert) {
+            return TryParseDatum(this.DatumLetzteSync, CultureInfo.CurrentCulture, out wert);
+        }
+        
+        /// <summary>
+        /// Reads DatumLetzteSync as a date using the given format provider.
+        /// </summary>
+        public bool TryGetDatumLetzteSync(IFormatProvider provider, out System.DateTime wert) {
+            return TryParseDatum(this.DatumLetzteSync, provider, out wert);
+        }
+        
+        /// <summary>
+        /// Reads AendDatum as a date in the current culture. Returns false and
+        /// DateTime.MinValue when the field is empty or holds no readable date.
+        /// </summary>
+        public bool TryGetAendDatum(out System.DateTime wert) {
+            return TryParseDatum(this.AendDatum, CultureInfo.CurrentCulture, out wert);
+        }
+        
+        /// <summary>
+        /// Reads AendDatum as a date using the given format provider.
+        /// </summary>
+        public bool TryGetAendDatum(IFormatProvider provider, out System.DateTime wert) {
+            return TryParseDatum(this.AendDatum, provider, out wert);
+        }
+        
+        /// <summary>
+        /// Reads AnlageDatum as a date in the current culture. Returns false and
+        /// DateTime.MinValue when the field is empty or holds no readable date.
+        /// </summary>
+        public bool TryGetAnlageDatum(out System.DateTime wert) {
+            return TryParseDatum(this.AnlageDatum, CultureInfo.CurrentCulture, out wert);
+        }
+        
+        /// <summary>
+        /// Reads AnlageDatum as a date using the given format provider.
+        /// </summary>
+        public bool TryGetAnlageDatum(IFormatProvider provider, out System.DateTime wert) {
+            return TryParseDatum(this.AnlageDatum, provider, out wert);
+        }
+        
+        /// <summary>
+        /// Shared parsing for the BSTR date fields. Null or whitespace-only text counts as no date.
+        /// A null provider falls back to the current culture, as DateTime.TryParse does.
+        /// </summary>
+        private static bool TryParseDatum(string text, IFormatProvider provider, out System.DateTime wert) {
+            wert = System.DateTime.MinValue;
+            if (text == null) {
+                return false;
+            }
+            string getrimmt = text.Trim();
+            if (getrimmt.Length == 0) {
+                return false;
+            }
+            return System.DateTime.TryParse(getrimmt, provider, DateTimeStyles.None, out wert);
+        }
     }
 }
